The player's rank, title and stat bonus are worked out by walking the rank table and stopping at the first rank the player has not reached. That only works if the table happens to enumerate in ascending threshold order. If it does not, the player silently gets too low a rank.

Rank lookup should instead pick the highest threshold the player has met, whatever order the table is in. The controller should also say how far the player is toward the next rank and whether they are at the top rank. Finally, it should raise an event when gaining experience changes the player's rank, so screens do not have to recompute this themselves.

Today three methods decide where the player stands, and each does it the same way. `GetRankBonus`, `GetRankName` and `GetRank` each run a `foreach` over `ZenvonixData.RankDictionary.Values`. Each keeps overwriting its result while `RequiredEXP <= EXP` and hits `else break` at the first rank whose threshold is above the current EXP. The existing comment in `GetRankBonus` admits the weakness: the answer is only right if the ranks enumerate in ascending threshold order. A dictionary gives no such promise in general. The order depends on how the table was filled, and one out-of-place entry makes every later rank unreachable through these loops.

Here is a concrete case. Suppose the values enumerate with thresholds 0, 500, 100 and the player has 250 EXP. The present loop accepts the 0 rank, sees 500 > 250 and breaks. The player is reported at the first rank, with that rank's bonus and title, even though they have passed the 100 threshold. With the table in order (0, 100, 500), the same 250 EXP gives the second rank. So the answer depends on table layout rather than on the player's progress.

I want one private lookup that all three methods share. It should scan the whole table and keep the rank with the highest `RequiredEXP` that does not exceed the given EXP. It returns whether it found one, through an out parameter. I go with `TryFindRank(int, out RankData)` rather than returning null because I have not checked whether `RankData` is a class or a struct. `default(RankData)` plus a bool compiles either way, while a null check would not compile for a struct. The three callers keep their own defaults: an empty `RankBonus`, "Soldier" and 1. These apply only when the lookup finds nothing, which is exactly when the current loops leave them untouched.

Ties need care. If two ranks share a threshold, the current loop, walking in order, keeps overwriting and ends on the later one. To keep that outcome for ordered tables, the comparison is `>=` against the best so far, so an equal threshold met later in enumeration replaces the earlier one. For any table that is already ascending, the new lookup gives exactly what the old loops gave. The existing expectation that the bonus HP comes out at 20 should therefore hold, assuming that test's table is ordered.

A side benefit is that the lookup takes the EXP once as a parameter. The loops currently read the `EXP` property on every iteration, and every read goes through `AzureMagic.RevertMagicASCII` and `int.Parse`. I leave the encoded storage and the property bodies exactly as they are. Only the rank code changes how often it reads.

I could simply sort the values inside each of the three methods and keep the break-based loops. That would allocate a sorted copy three times per question and still repeat the same logic three times. A single linear max-search is simpler and cannot drift between the three methods.

The second part is progression. Nothing in the controller can currently tell a caller how much EXP the next rank needs. A rank screen that wants a progress bar would have to duplicate the rank-table walk, with the same ordering bug. I add a second private lookup, `TryFindNextRank`, which keeps the lowest threshold strictly above the current EXP. Three public queries sit on top of it. `GetEXPToNextRank` returns the gap, or 0 at the top rank. `IsMaxRank` is true when no higher threshold exists. `GetRankProgress` returns a 0 to 1 fraction between the current rank's threshold and the next one. When the player has no rank yet, the floor is 0. At the top rank, the fraction is 1.

Worked through with thresholds 0, 100 and 500 and 250 EXP: the current rank floor is 100 and the next threshold is 500. `GetEXPToNextRank` gives 250, and `GetRankProgress` gives (250 − 100) / 400 = 0.375. At 500 EXP there is no higher threshold, so the gap is 0, the progress is 1 and `IsMaxRank` is true. These three values are what a test should pin down, together with an unordered table giving the same answers as its sorted twin.

`GetRankProgress` has one edge to guard. When a current rank is found, the next threshold is strictly above the current EXP, which is at or above the floor, so the span is positive. When no rank is found, the floor defaults to 0. An odd table whose lowest threshold is above a negative or unusual EXP could then make the span zero or negative. I return 1 when the span is not positive and clamp with `Mathf.Clamp01` otherwise. That is a small cost against a division by zero, and `UnityEngine` is already imported.

I assume `RequiredEXP` is an `int`. It is compared directly against the `int` EXP everywhere, so that is probably its type. The subtractions rely on it, so it still has to be checked when this builds.

The third part is the rank-up notification. `AddExp` raises `EXPChanged` and nothing else. Listeners that care about rank, such as the rank info screen subscribed to `EXPChanged` and `EXPLoaded`, probably recompute the rank from EXP themselves on every change. I add a static `RankChanged` event with a thrower in the same one-line style as the others. `AddExp` notes `GetRank()` before the increase and compares it after saving and raising `EXPChanged`. When the two differ, it raises `RankChanged` with the new rank ID. `EXPChanged` still fires first and exactly as before, so existing subscribers see no difference in order or values. For example, with thresholds 0 and 100, adding 20 to 90 EXP moves the player from the first rank's ID to the second's, and `RankChanged` fires once. Adding 5 to 10 EXP fires nothing extra. A negative amount that drops the player below a threshold fires it too, since the event reports any change.

I deliberately leave `LoadEXP` alone. Loading is not a change of rank, and `EXPLoaded` already tells listeners the starting value, so raising `RankChanged` during `Load` would be misleading. The `EXP` setter also stays event-free, as its comment says. Putting the rank check in the setter would make it fire during load, and it would double up with `AddExp`'s explicit call.

The existing comment in `GetRankBonus` describes the break-based behaviour and would become false. I rewrite it to say the highest met threshold wins regardless of enumeration order, and I keep the 0/100/500 example since it still holds. The upgrade-bonus additions below it, including the `(int)` truncation for HP and DMG, stay untouched. The `GetRankName` comment about its default is still accurate, so it stays. No public name changes. `GetRank`, `GetRankName`, `GetRankBonus` and `GetCurrentRankBonus` keep their signatures, so the PVP level report and the unit status screen keep working and simply get order-independent answers.

@@ -89,6 +89,9 @@
 	public static event System.Action<int> MedalChanged;
 	void ThrowMedalChangedEvent(int currMedal)
 	{if(MedalChanged!=null){MedalChanged(currMedal);}}
+	public static event System.Action<int> RankChanged;
+	void ThrowRankChangedEvent(int newRank)
+	{if(RankChanged!=null){RankChanged(newRank);}}
 	//Methods
 	//Jewel(Emerald and Sapphire), Medal and EXP
 	public void AddEmerald(int amount)
@@ -152,9 +155,15 @@
 
 	public void AddExp(int amount)
 	{
+		int previousRank = GetRank();
 		EXP += amount;
 		Data.SaveEXP ( EXP );
 		ThrowEXPChangedEvent(EXP);
+
+		// RankChanged fires after EXPChanged, and only when the gained EXP moves the player to
+		// another rank.
+		int currentRank = GetRank();
+		if(currentRank != previousRank) ThrowRankChangedEvent(currentRank);
 	}
 
 	//Bonus Methods
@@ -163,14 +172,11 @@
 	{
 		RankBonus result = new RankBonus();
 
-		// The loop stops at the first rank whose RequiredEXP exceeds the current EXP, so the
-		// result is correct only if ranks enumerate in ascending threshold order. With thresholds
-		// 0, 100 and 500 and an EXP of 250, it keeps the second rank's bonus.
-		foreach(RankData data in ZenvonixData.RankDictionary.Values)
-		{
-			if(data.RequiredEXP <= EXP) result = data.Bonus;
-			else break;
-		}
+		// The rank with the highest RequiredEXP not above the current EXP wins, whatever order the
+		// rank table enumerates in. With thresholds 0, 100 and 500 and an EXP of 250, it keeps the
+		// second rank's bonus.
+		RankData rank;
+		if(TryFindRank(EXP, out rank)) result = rank.Bonus;
 
 		//Get Player's Upgrade too:
 		result.HP += (int)UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.HP);
@@ -193,31 +199,94 @@
 		return result;
 	}
 
+	//Rank progression
+	public bool IsMaxRank()
+	{
+		RankData next;
+		return !TryFindNextRank(EXP, out next);
+	}
+
+	public int GetEXPToNextRank()
+	{
+		int current = EXP;
+		RankData next;
+		// 0 at the top rank.
+		if(!TryFindNextRank(current, out next)) return 0;
+
+		return next.RequiredEXP - current;
+	}
+
+	public float GetRankProgress()
+	{
+		int current = EXP;
+		RankData next;
+		if(!TryFindNextRank(current, out next)) return 1f;
+
+		// Progress runs from the current rank's threshold (0 without a rank) to the next one.
+		RankData rank;
+		int floor = (TryFindRank(current, out rank) ? rank.RequiredEXP : 0);
+		int span = next.RequiredEXP - floor;
+		if(span <= 0) return 1f;
+
+		return Mathf.Clamp01((float)(current - floor) / span);
+	}
+
 	public string GetRankName()
 	{
 		// These defaults remain only when no rank's threshold is met.
 		string result = "Soldier";
 
+		RankData rank;
+		if(TryFindRank(EXP, out rank)) result = rank.TitleName;
+
+		return result;
+	}
+
+	public int GetRank()
+	{
+		int result = 1;
+
+		RankData rank;
+		if(TryFindRank(EXP, out rank)) result = rank.ID;
+
+		return result;
+	}
+
+	bool TryFindRank(int currentEXP, out RankData rank)
+	{
+		rank = default(RankData);
+		bool found = false;
+
 		foreach(RankData data in ZenvonixData.RankDictionary.Values)
 		{
-			if(data.RequiredEXP <= EXP) result = data.TitleName;
-			else break;
-		}
-
-		return result;
-	}
-
-	public int GetRank()
-	{
-		int result = 1;
+			if(data.RequiredEXP > currentEXP) continue;
+			// On equal thresholds the later entry wins, as it did when the table was walked in order.
+			if(!found || data.RequiredEXP >= rank.RequiredEXP)
+			{
+				rank = data;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	bool TryFindNextRank(int currentEXP, out RankData next)
+	{
+		next = default(RankData);
+		bool found = false;
 
 		foreach(RankData data in ZenvonixData.RankDictionary.Values)
 		{
-			if(EXP>=data.RequiredEXP) result = data.ID; 
-			else break;
-		}
-
-		return result;
+			if(data.RequiredEXP <= currentEXP) continue;
+			if(!found || data.RequiredEXP < next.RequiredEXP)
+			{
+				next = data;
+				found = true;
+			}
+		}
+
+		return found;
 	}
 	
 	public static void SetNullInstance()
